One mouse wheel event always moves the tree three rows, which is slow in long trees and coarse in small panels. Forms hosting the panel should be able to choose the row count, with zero meaning no movement and negatives rejected. Three stays the default.

The wheel handler sets a local `mousewheel` to a literal 3 on every event and flips its sign when `Delta` is positive. Nothing outside the handler can influence that number. The size of `Delta` is ignored too, so a wheel event of 120 and one of 240 both give -3. A host with hundreds of rows needs a lot of wheel turning, while in a panel a few rows high, three rows is most of the view.

I want a public property on the panel, next to `CheckedTreeView`, because that is where a host already reaches for what it configures. Reading the system wheel setting would be the other obvious route, but it would change the step for existing forms on any machine not set to three, and it still gives the host no say. Scaling by `Delta` is a separate question, so one event stays one step and the comment in the handler keeps saying so, only naming the property instead of the fixed count.

The backing field starts at 3, so a form that never touches the property gets what it gets today: `Delta` 120 gives -3 and `Delta` -120 gives 3. With the property at 10, the same events give -10 and 10. Zero gives 0 in both directions, a simple way to keep the wheel from moving the tree. A negative count would silently reverse the direction, since the handler negates it again for a positive `Delta`, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. I mark the default with `DefaultValue(3)` so the designer does not write the property into forms that leave it alone.

A larger step can overshoot the ends of the list further than three rows does. The rest of the handler probably clamps that already, as it has to for three, but it should be checked. Tests should pin the default of 3, the step in both directions for another count, no movement at zero, and the exception for -1 with the old count still in force.

@@ -27,6 +27,25 @@
 		private System.ComponentModel.IContainer components;
 
 		public TalvetraCheckedTreeView CheckedTreeView { get{ return talvetraCheckedTreeView1; } }
+
+		private int wheelRows = 3;
+
+		/// <summary>
+		/// Number of rows one mouse wheel event moves the tree; 0 keeps the wheel from moving it.
+		/// </summary>
+		[DefaultValue(3)]
+		public int WheelRows
+		{
+			get{ return wheelRows; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "WheelRows must not be negative.");
+				}
+				wheelRows = value;
+			}
+		}
 
 		public ScrollingPanel(IContainer container)
 		{
@@ -385,9 +404,9 @@
 		{
 			if(fennoRex1.Visible)
 			{
-				// Each wheel event moves three rows whatever Delta's size, and a positive Delta
+				// Each wheel event moves WheelRows rows whatever Delta's size, and a positive Delta
 				// scrolls toward the top.
-				int mousewheel = 3;
+				int mousewheel = wheelRows;
 				if(e.Delta > 0)
 				{
 					mousewheel = -mousewheel;
